The hover panel on the SON phone page can end up on top of the very label or record it describes. This happens with longer descriptions when neither side of the source has enough space, even where slightly smaller text would have fitted beside it. It also happens when the source shifts or grows during a steady hover, because the panel stays where it first appeared. The panel should sit clear of its source whenever the existing 14 to 12 font range allows, cover as little as possible otherwise, and follow a source that moves.

The panel exists to be read next to the thing it explains, so covering its source defeats part of the purpose. Two separate decisions lead there. One is how `Show` and `Place` between them choose a size and a side. The other is how `Refresh` decides that a panel already on screen is still good. Both rest on the same three numbers, the left, bottom and top edges of the source, so I treat them as one problem.

In `Show`, the font loop starts at 14 and steps down to 12 while the padded text is taller than `available`, and `available` is the phone height minus two margins. That only asks whether the text fits on the phone at all. It never asks whether the text fits above or below the source, so a panel that would clear the source at 13 is left at 14 and has to overlap.

`Place` then tests a single side. If the panel fits above, it goes above; otherwise its top edge is set to `sourceBottom - Gap`, whether or not there is room underneath. The final clamp pulls it back inside the margins, and for a source near the bottom of the page that means sliding the panel up over the source.

Take a phone of 360 by 640 with a source from 40 to 70 and a padded height of 560. Above needs 70 + 8 + 560 = 638, which is over 628, so the present code picks below with a top of 32. The clamp raises that to 572, and the panel runs from 12 to 572, right across the source. The font is not reduced either, because 560 is under the 616 that `available` allows. The space above is 550, so the text misses by only 10 units.

The fix for this half is to give the layout class one notion of the space on each side: above is the phone height less the margin, the gap and the source top, and below is the source bottom less the gap and the margin. The font loop shrinks against the larger of the two, and `Place` uses the same figures to choose. In the example the loop now sees 550 and tries 13. If the text then measures 530 with padding, the top is 608 and the panel covers 78 to 608, a full gap above the source. If it still measured 560, `Place` would take the roomier upper side, and the clamp would leave the panel at 68 to 628, touching just 2 units of the source.

I keep the preference for above whenever it fits, and I keep below whenever only below fits. The side changes only when neither fits and above is the larger space. The documented case of a source at 200 to 230 and a height of 100 has 390 units above, so its top remains 338. I also keep the parameters of `Place` as they are, since it is internal and other code or tests may call it with plain numbers. The space figure is capped at the phone height minus two margins, because a source lying almost on the bottom edge could otherwise promise slightly more than `Place` will grant after its own height clamp.

There is a visible cost. When a source is so tall that neither side can hold the text at any size, the loop runs down to 12 where it used to stay at 14. I accept that, because the smaller panel hides less of the source and 12 is already the floor for long text. Going below 12 or cutting the text would fight the point of a full-text panel, so I do neither.

The second half is the staleness test in `Refresh`. It calls `Show` again only when the label, the text or the phone size differs from the last time. Position is not part of it. A changed text or a resized phone does trigger `Show`, but the surrounding rows are probably laid out again only later in the same frame, so the corners read at that moment can be the old ones. On the next poll nothing in the test differs, and the panel keeps the outdated place.

With numbers: a source at 200 to 230 and a panel height of 100 put the panel at 238 to 338. If the source then settles at 240 to 270, the present code leaves the panel where it is, directly over it. With the edges remembered from the last `Show` and compared on each poll, the difference of 40 triggers a new placement with a top of 378, so the panel runs from 278 to 378 and clears the source again.

The comparison needs some slack, since the edges come out of a world-to-local conversion and may wobble by tiny amounts. I allow half a unit on each edge. The reference is always the position at the last `Show`, not at the last poll, so a slow drift adds up and is still caught. Rebuilding on every frame regardless would also follow the source, but it would throw away the saving that the existing condition is there for. Reading four corners per steady poll is small by comparison.

To read the edges in two places I move the corner loop out of `Show` into one helper that already subtracts the origin of the root rectangle, so `Refresh` and `Show` cannot disagree on units. I make it static and pass in the corner buffer. The component type is registered with Il2Cpp, and an instance method returning a purely managed struct would probably be offered to that registration, which I want to avoid. A static method keeps the struct out of it and still reuses the buffer.

`Place` and the space calculation are plain arithmetic, so a test can pin them without a scene. It should hold the 338 case, a source with room only below, the 40 to 70 source with heights 530 and 560, and a source taller than the phone, where the panel must still stay inside the margins. The edge comparison deserves a shift of 0.3, which counts as the same place, and one of 40, which does not. The follow-up placement after a late layout pass still has to be checked by hand on the phone, by hovering a record while its text changes.

@@ -76,6 +76,10 @@
     /// Root size at the last Show, so a phone resize forces a fresh layout.
     /// </summary>
     private Vector2 _phoneSize;
+    /// <summary>
+    /// Source edges at the last Show, so a source moved by a later layout pass is followed.
+    /// </summary>
+    private SonPhoneTooltipLayout.Span _shownAt;
     private bool _warned;
     /// <summary>
     /// Unscaled time before which polling stays paused after a failure.
@@ -251,10 +255,11 @@
                 && source.Label.isActiveAndEnabled
                 && !string.IsNullOrWhiteSpace(source.Label.text))
             .Select(source => source.Label.text));
-        // The panel is rebuilt only when the label, text or phone size changes, so a steady hover
-        // does not repeat the layout every frame.
+        // The panel is rebuilt only when the label, text, phone size or source position changes,
+        // so a steady hover does not repeat the layout every frame.
+        var at = Measure(_root, candidate.Area ?? candidate.Label.rectTransform, _corners);
         if (_shown != candidate.Label || _shownValue != value
-            || _phoneSize != _root.rect.size)
+            || _phoneSize != _root.rect.size || !_shownAt.Near(at))
             Show(candidate.Label, value, candidate.Area);
     }
 
@@ -286,41 +291,53 @@
         _text!.color = SonPhoneUi.Ink; _text.text = value;
         _text.font = source.font; _text.fontStyle = source.fontStyle;
         var phone = _root.rect;
-        (area ?? source.rectTransform).GetWorldCorners(_corners);
-        var first = _root.InverseTransformPoint(_corners[0]);
-        float left = first.x, bottom = first.y, top = first.y;
-        for (var corner = 1; corner < 4; corner++)
-        {
-            var local = _root.InverseTransformPoint(_corners[corner]);
-            left = Math.Min(left, local.x); bottom = Math.Min(bottom, local.y);
-            top = Math.Max(top, local.y);
-        }
+        var at = Measure(_root, area ?? source.rectTransform, _corners);
         // A first placement with height 1 only fixes the width, which the text needs before it
         // wraps.
         var frame = SonPhoneTooltipLayout.Place(phone.width, phone.height,
-            left - phone.xMin, bottom - phone.yMin, top - phone.yMin, 1);
+            at.Left, at.Bottom, at.Top, 1);
         _panel.anchorMin = _panel.anchorMax = Vector2.zero;
         _panel.pivot = new Vector2(0, 1);
         _panel.sizeDelta = new(frame.Width, 1);
         _text.rectTransform.SetSizeWithCurrentAnchors(
             RectTransform.Axis.Horizontal, frame.Width - 2 * SonPhoneTooltipLayout.Padding);
-        // The font shrinks from 14 to no smaller than 12 while the padded height exceeds the phone
-        // height minus margins; Place clamps any text that is still too tall.
+        // The font shrinks from 14 to no smaller than 12 while the padded height exceeds the space
+        // on the roomier side of the source; Place clamps any text that is still too tall.
         _text.fontSize = 14;
-        var available = phone.height - 2 * SonPhoneTooltipLayout.Margin;
+        var available = SonPhoneTooltipLayout.Room(phone.height, at.Bottom, at.Top);
         while (_text.fontSize > 12
             && _text.preferredHeight + 2 * SonPhoneTooltipLayout.Padding > available)
             _text.fontSize--;
         // A second placement uses the measured height.
         frame = SonPhoneTooltipLayout.Place(phone.width, phone.height,
-            left - phone.xMin, bottom - phone.yMin, top - phone.yMin,
+            at.Left, at.Bottom, at.Top,
             _text.preferredHeight + 2 * SonPhoneTooltipLayout.Padding);
         _panel.sizeDelta = new(frame.Width, frame.Height);
         _panel.anchoredPosition = new(frame.Left, frame.Top);
         // The last sibling draws above the page's other children.
         _panel.SetAsLastSibling();
-        _shown = source; _shownValue = value; _phoneSize = phone.size;
+        _shown = source; _shownValue = value; _phoneSize = phone.size; _shownAt = at;
         group2.alpha = 1;
+    }
+
+    /// <summary>
+    /// Edges of a label or area in root units from the bottom-left. Static, so the managed Span
+    /// type stays out of the instance methods registered with Il2Cpp.
+    /// </summary>
+    private static SonPhoneTooltipLayout.Span Measure(
+        RectTransform root, RectTransform area, Il2CppStructArray<Vector3> corners)
+    {
+        area.GetWorldCorners(corners);
+        var first = root.InverseTransformPoint(corners[0]);
+        float left = first.x, bottom = first.y, top = first.y;
+        for (var corner = 1; corner < 4; corner++)
+        {
+            var local = root.InverseTransformPoint(corners[corner]);
+            left = Math.Min(left, local.x); bottom = Math.Min(bottom, local.y);
+            top = Math.Max(top, local.y);
+        }
+        var phone = root.rect;
+        return new(left - phone.xMin, bottom - phone.yMin, top - phone.yMin);
     }
 
     /// <summary>
@@ -357,6 +374,31 @@
     internal readonly record struct Frame(float Left, float Top, float Width, float Height);
 
     /// <summary>
+    /// Source edges in the same units as Frame.
+    /// </summary>
+    internal readonly record struct Span(float Left, float Bottom, float Top)
+    {
+        /// <summary>
+        /// Half a unit of slack per edge keeps rounding from counting as movement.
+        /// </summary>
+        internal bool Near(Span other) => Math.Abs(Left - other.Left) <= .5f
+            && Math.Abs(Bottom - other.Bottom) <= .5f && Math.Abs(Top - other.Top) <= .5f;
+    }
+
+    /// <summary>
+    /// Tallest panel that stays clear of the source on its roomier side; zero or less when the
+    /// source leaves no space on either side.
+    /// </summary>
+    internal static float Room(float phoneHeight, float sourceBottom, float sourceTop) =>
+        Math.Min(phoneHeight - 2 * Margin,
+            Math.Max(Above(phoneHeight, sourceTop), Below(sourceBottom)));
+
+    private static float Above(float phoneHeight, float sourceTop) =>
+        phoneHeight - Margin - Gap - sourceTop;
+
+    private static float Below(float sourceBottom) => sourceBottom - Gap - Margin;
+
+    /// <summary>
     /// On a 360x640 phone with a source at left 5, bottom 200 and top 230 and a height of 100:
     /// width is min(328, 336) = 328, left is clamped up to 12, and top is 230+8+100 = 338, which
     /// fits under 628 and is kept.
@@ -367,9 +409,11 @@
         var width = Math.Min(328, Math.Max(1, phoneWidth - 2 * Margin));
         var height = Math.Clamp(requestedHeight, 1, Math.Max(1, phoneHeight - 2 * Margin));
         var left = Math.Clamp(sourceLeft, Margin, Math.Max(Margin, phoneWidth - Margin - width));
-        // The panel goes above the source when it fits below the top margin; otherwise its top
-        // edge sits Gap below the source's bottom.
-        var top = sourceTop + Gap + height <= phoneHeight - Margin
+        // The panel goes above the source when it fits there, else below when it fits there. When
+        // neither side is tall enough the roomier one is used, so the clamp covers less of the
+        // source.
+        float above = Above(phoneHeight, sourceTop), below = Below(sourceBottom);
+        var top = height <= above || (height > below && above > below)
             ? sourceTop + Gap + height : sourceBottom - Gap;
         // Clamping keeps the whole panel inside the vertical margins, even when neither side of
         // the source has room.
